The discount coverage only looks at invoices whose prices exclude tax. Tax-included invoices, which the client handles differently, appear in just one test, where the flag is switched on by hand. A discount by rate on tax-included rows is never checked, and neither is the total or the refusal of an oversized discount there.

Wanted: building a tax-included invoice should be as easy as building a normal one, and discount rows should say plainly whether they give an amount or a rate. A test should cover tax-included discounts by amount and by rate, the total with tax, and the oversized-discount refusal.

The test class builds its invoices through two small helpers. `Invoice(session, kind)` asks the plug-in for a fresh data object and sets its form kind. `Discount(invoice, rows, amount, percent)` appends a discount row covering the given number of rows above it. Its doc comment says callers fill either the amount or the percent and leave the other empty. Every caller really does pass an empty string in one of the two last positions, so a reader has to count arguments to tell `Discount(invoice, 1, "10", "")` (ten off) from `Discount(invoice, 2, "", "10")` (ten percent off).

The tax-included flag is not handled by either helper. The only test that uses it, the text import test, calls `invoice.SetHsjbz(true)` right after `Invoice(session)`. That is why tax-included invoices get so little coverage. The discount test, the one place where amounts and rates are checked against the total with tax, only builds tax-excluded rows. There it checks that 10 off 甲's 100 gives -10.00, that 10% of 乙 and 丙 gives -20.00 and -30.00, and that the label shows ￥591.30. Nothing checks a rate discount on tax-included rows, what the total label shows for such an invoice, or that the too-large-discount message still comes back when amounts include tax.

I want the helpers to express both things directly. The invoice helper gets an optional `taxIncluded` argument. The discount helper's amount and percent get empty defaults, so callers name the one they mean. With both in place, the new test reads almost like the invoice it describes.

For the invoice helper I only call `SetHsjbz(true)` when the argument is true and never call it with false. The tests that do not ask for the flag then get exactly the data object they get today. I don't have to assume anything about the plug-in's default, and a new call never becomes part of every test's setup. The `kind` parameter stays second with its default of 0, so `Invoice(session, 5)` in the roll invoice test still means what it means now. The new argument comes after it and is meant to be passed by name.

For the discount helper I keep the parameter names `amount` and `percent` and the positional order. I only give them empty-string defaults. Any positional call still compiles and behaves the same, but I rewrite the existing calls to use named arguments: `amount: "10"` and `percent: "10"` in the first test, `amount: "150"` for the refused discount, and `amount: "3.39"` in the import test. The doc comment changes to describe naming one of the two, since "leave the other empty" now happens through the default. A call that names neither would write two empty strings, exactly as a positional call with two empty strings does today, so nothing new is allowed that wasn't before.

I considered splitting the helper into one for amounts and one for rates. The client takes both values on the same row object, though. The helper is a thin wrapper over `SetZKJE` and `SetZKLV`, so two helpers would duplicate the four setter calls for no gain. Named arguments give the same readability at the call site and keep one code path.

The import test changes shape slightly: `Invoice(session, taxIncluded: true)` replaces the separate `SetHsjbz(true)` call. Its expectations stay as they are. The rows still come out as 33.90, -3.39 and 56.5, and `VerifyInvoiceData` still gets 87.01, because the same flag reaches the data object before any row is added, just as before.

The new test builds a tax-included ordinary invoice. 甲 is 10 at a price of 11.3 with tax, followed by an amount discount of 11.3 covering it. 乙 is given as an amount of 226, followed by a 10% discount covering it. The import test already shows how the grid formats such values: 11.3 × 3 shows as "33.90", a given amount of 56.5 shows unchanged as "56.5", and an amount discount of 3.39 shows as "-3.39". The first test shows a whole-number discount of 10 as "-10.00". Following that, the JE column should read 113.00 for 11.3 × 10, then -11.30, then 226 as given, then -22.60 for 10% of 226.

Because the amounts already include tax, the total with tax is just their sum: 113.00 - 11.30 + 226 - 22.60 = 305.10. So the label should read ￥305.10. That pins down that the rate discount is taken on the tax-included amount, and that the total doesn't add tax a second time. Under the old helpers this case could only be written with an extra flag call and an argument list that hides which discount is which.

I leave the SE column out of the new test. How the client splits tax out of tax-included rows, and how it rounds the discount rows' tax, is not something any existing assertion pins down. A guessed value there would make the test brittle for no gain. The JE column and the total label already separate the two discount kinds.

The second half of the new test clears the rows and repeats the oversized-discount check on a tax-included invoice. 甲 at 11.3 × 10 gives 113.00, and an amount discount of 120 exceeds it. The fill must fail with the same client message the tax-excluded case returns. The refusal is the last step of the test, as in the first test, so no wait for modal boxes is needed before another fill. Passing `false` for the import argument keeps the text document out of this test; only the import test writes one.

To sum up: the existing tests keep every assertion and only gain named arguments and the folded flag. The roll invoice call with a positional kind is untouched. One new fact covers tax-included discounts by amount and by rate, the total with tax, and the refusal message.

@@ -9,18 +9,24 @@
 {
     public class FillBranchTests
     {
-        static IInvoiceInfo Invoice(ClientSession session, int kind = 0)
+        /// <summary>
+        /// Creates an invoice data object of the given kind; with taxIncluded the row prices and
+        /// amounts are read as including tax.
+        /// </summary>
+        static IInvoiceInfo Invoice(ClientSession session, int kind = 0, bool taxIncluded = false)
         {
             var invoice = session.Plugin.NewInvoiceInfo();
             invoice.SetFplx(kind);
+            if (taxIncluded)
+                invoice.SetHsjbz(true);
             return invoice;
         }
 
         /// <summary>
-        /// Appends a discount row covering the given number of rows above it; callers fill either
-        /// the amount or the percent and leave the other empty.
+        /// Appends a discount row covering the given number of rows above it; callers name either
+        /// the amount or the percent, and the other stays empty.
         /// </summary>
-        static ICommodityItem Discount(IInvoiceInfo invoice, int rows, string amount, string percent)
+        static ICommodityItem Discount(IInvoiceInfo invoice, int rows, string amount = "", string percent = "")
         {
             var item = invoice.GetCommoditys().Add();
             item.SetIsZK(true);
@@ -47,10 +53,10 @@
             var form = session.Open(0);
             var invoice = Invoice(session);
             Line(invoice, "甲", "", "", "100", "13%", 3);
-            Discount(invoice, 1, "10", "");
+            Discount(invoice, 1, amount: "10");
             Line(invoice, "乙", "", "", "200", "13%", 3);
             Line(invoice, "丙", "", "", "300", "6%", 3);
-            Discount(invoice, 2, "", "10");
+            Discount(invoice, 2, percent: "10");
             string message;
             Assert.Equal(0, session.Plugin.FillInvoiceInfo(invoice, false, out message));
             // By amount, 10 off 甲's 100 at 13% gives -10.00 and tax -1.30; by rate, 10% of 乙's 200
@@ -64,7 +70,7 @@
             // A discount larger than its row: the client's message box text comes back.
             invoice.GetCommoditys().Clear();
             Line(invoice, "甲", "", "", "100", "13%", 3);
-            Discount(invoice, 1, "150", "");
+            Discount(invoice, 1, amount: "150");
             // The discount of 150 exceeds the 100 it covers, so the fill fails and the client's
             // own message text is returned.
             Assert.NotEqual(0, session.Plugin.FillInvoiceInfo(invoice, false, out message));
@@ -212,10 +218,9 @@
             // The import document has an empty buyer line, then two items, the second giving an
             // amount in place of price and quantity.
             File.WriteAllLines(Client.ImportFile, new[] { "|", "钢笔|A1|支|10|3||13%", "纸|B2|包|||50|13%" });
-            var invoice = Invoice(session);
-            invoice.SetHsjbz(true);
+            var invoice = Invoice(session, taxIncluded: true);
             Line(invoice, "钢笔", "11.3", "3", "", "13%", 0);
-            Discount(invoice, 1, "3.39", "");
+            Discount(invoice, 1, amount: "3.39");
             Line(invoice, "纸", "", "", "56.5", "13%", 3);
             string message;
             Assert.Equal(0, session.Plugin.FillInvoiceInfo(invoice, true, out message));
@@ -227,5 +232,33 @@
             // 87.01 is 33.90 - 3.39 + 56.5, the sum of the amounts.
             Assert.Equal(0, session.Plugin.VerifyInvoiceData(1, 0, 0, 87.01, out message));
         }
+
+        [Fact]
+        public void DiscountsOnTaxIncludedRowsWorkOnTheAmountWithTax()
+        {
+            var session = ClientSession.Start(categoryCodes: false);
+            var form = session.Open(0);
+            var invoice = Invoice(session, taxIncluded: true);
+            Line(invoice, "甲", "11.3", "10", "", "13%", 0);
+            Discount(invoice, 1, amount: "11.3");
+            Line(invoice, "乙", "", "", "226", "13%", 3);
+            Discount(invoice, 1, percent: "10");
+            string message;
+            Assert.Equal(0, session.Plugin.FillInvoiceInfo(invoice, false, out message));
+            // With tax included 11.3 × 10 = 113.00 less the 11.30 off, then 乙's 226 less 10% of
+            // it, that is -22.60.
+            Assert.Equal(new[] { "113.00", "-11.30", "226", "-22.60" }, Column(form, "JE"));
+            // The amounts already include tax, so the total with tax is their sum:
+            // 113.00 - 11.30 + 226 - 22.60 = 305.10.
+            Assert.Equal("￥305.10", Field(form, "lab_hj_jshj"));
+
+            // A discount larger than its tax-included row is refused like any other.
+            invoice.GetCommoditys().Clear();
+            Line(invoice, "甲", "11.3", "10", "", "13%", 0);
+            Discount(invoice, 1, amount: "120");
+            // 120 exceeds the 113.00 it covers, so the client's message text comes back.
+            Assert.NotEqual(0, session.Plugin.FillInvoiceInfo(invoice, false, out message));
+            Assert.Equal("折扣金额必须大于零且不能大于被折扣商品行的金额合计！", message);
+        }
     }
 }
